Brush sides can only be turned into geometry indirectly today. Corners come from intersecting every triple of side planes and keeping the ones that fall within a loose tolerance of all sides. That search is cubic in the number of sides. It also gives unordered points that have to be sorted into a polygon afterwards. What is wanted is a way to get each side's face directly from the planes: a convex polygon already wound like the VMF points, clockwise seen from outside. A side that does not touch the brush should give nothing.

Right now the plane code offers three things. It builds a plane from the three VMF points, taking the normal as the cross product of (p2 − p0) and (p1 − p0). It gives a signed distance that is positive outside the brush. It solves three planes for their common point. The solid code builds faces on top of that. It calls `Plane.Intersect` for triples of sides, keeps a point when every side's `Distance` to it is at most 0.75 or every one is at least −0.75, and groups the survivors per side. It then orders them by angle around the normal, through an `OrderVertices3` helper and `Math.Atan2`. That approach has three weaknesses. It tries every triple. The 0.75 tolerance both admits and rejects points near the border of a side. The winding has to be rebuilt from angles because nothing carries it through.

The standard alternative is to start each side from a huge polygon lying in its own plane. You then cut it down by every other side of the brush and keep only the part inside each one. What survives is exactly that side's face. It stays convex, and if the starting polygon is wound correctly, the winding is kept through every cut. This needs three things on `Plane`: a starting winding, a clip against one plane, and a loop that applies all the other planes. It also needs linear interpolation on `Vec3` to place the points where an edge crosses a plane. All of it belongs beside `Distance` and `Intersect`, because it is plane geometry and has nothing to do with how VMF nodes are read.

For the starting square I pick a helper axis, the same way the solid code already does for ordering. Z is used unless the normal is within about 25 degrees of vertical (|Z| ≥ 0.9), and then Y is used. `right` is Cross(up, Normal) and the new `up` is Cross(Normal, right), both normalized and scaled to the half-width. The square runs centre − right + up, centre + right + up, centre + right − up, centre − right − up. To check that order I put it through the same formula `FromVmf` uses. Cross(q2 − q0, q1 − q0) comes to 4·(right × up), and with right perpendicular to the normal that equals the normal times the squared length. So the square is wound like a VMF plane, clockwise from outside. For the test's top plane, normal (0, 0, 1) and distance 64, the helper axis is Y and `right` is (1, 0, 0). The square is (−32768, 32768, 64), (32768, 32768, 64), (32768, −32768, 64), (−32768, −32768, 64), which is the order of the VMF points "(-64 64 64) (64 64 64) (64 -64 64)".

The default half-width is 32768. That is twice the usual ±16384 grid, so any side that lies inside the map is covered. It is also small enough that float error in the cut points stays far below the grid, which a much larger value would not guarantee. It stays a parameter for callers who know their bounds.

The clip is a plain Sutherland–Hodgman pass with an epsilon band of 0.01. A point whose distance is at most epsilon is kept, so points on the plane survive. A new point is made only when an edge goes strictly from below −epsilon to above epsilon, or the other way. Edges that merely touch the band add no near-duplicates. The cut point is `Vec3.Lerp(current, next, dCurrent / (dCurrent − dNext))`, and the denominator cannot be zero there because the two distances have opposite signs beyond the band. If fewer than three points are left, the result is an empty list, so an empty face always means "no face".

Take the top square above and clip it by the east side of a 128 cube, normal (1, 0, 0) and distance 64. The distances are −32832, 32704, 32704 and −32832. The first corner is kept. Its edge to the second corner crosses at t = 32832 / 65536, giving x = 64. The next edge lies wholly outside and adds nothing. The edge from the third corner back inside crosses at x = 64 again, and the last corner is kept. The result is (−32768, 32768, 64), (64, 32768, 64), (64, −32768, 64), (−32768, −32768, 64). With the remaining sides of the cube applied, it becomes the 128 by 128 top face with corners at ±64. The triple approach reaches the same corner, (64, 64, 64), only after testing every triple of sides.

The face builder takes the list of planes and an index. It starts from the base winding of that plane and clips by every other plane, stopping early once the polygon is empty. A duplicate of the side's own plane leaves every point at distance zero, so it removes nothing, which is the behaviour we need. A plane read from collinear VMF points has a NaN normal. Every distance against it is NaN, so `<=` fails and the face comes out empty rather than full of NaN vertices.

Nothing existing changes. `FromVmf`, `Distance`, `Intersect`, `Parse` and the GL conversions keep their signatures and results, so the solid code, the tests and the navmesh generator's use of the `Plane` name compile as before. Moving the solid code onto the new faces is a separate step. The only doc comment that changes is the one on `Plane`, which now also describes what the type builds.

A test should pin down three things. First, the base winding of the top plane in the existing test produces a normal equal to the plane's when fed back through the VMF formula. Second, the top face of a cube built from six `FromVmf` planes comes out as four corners at ±64 and z = 64, in that winding. Third, a plane lying wholly outside the brush gives an empty face.

@@ -13,6 +13,9 @@
 
     public static float Dot(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
     public static Vec3 Cross(Vec3 a, Vec3 b) => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    /// <summary>The point a fraction <paramref name="t"/> of the way from a to b.</summary>
+    public static Vec3 Lerp(Vec3 a, Vec3 b, float t) => a + (b - a) * t;
 
     public float Length() => MathF.Sqrt(Dot(this, this));
 
@@ -41,7 +44,10 @@
 
 internal readonly record struct Vec2(float X, float Y);
 
-/// <summary>A brush side's plane: unit normal pointing out of the brush, and its distance from the origin.</summary>
+/// <summary>
+/// A brush side's plane: unit normal pointing out of the brush, and its distance from the origin.
+/// Also cuts the side's face polygon out of the plane by clipping against the brush's other sides.
+/// </summary>
 internal readonly record struct Plane(Vec3 Normal, float Dist)
 {
     /// <summary>
@@ -58,8 +64,42 @@
         return new Plane(normal, Vec3.Dot(normal, points[0]));
     }
 
+    /// <summary>
+    /// A square of half-width <paramref name="size"/> lying in the plane, centred on the point nearest
+    /// the origin, wound like the VMF points: clockwise seen from outside the brush.
+    /// </summary>
+    public Vec3[] BaseWinding(float size)
+    {
+        var up = MathF.Abs(Normal.Z) < 0.9f ? new Vec3(0, 0, 1) : new Vec3(0, 1, 0);
+        var right = Vec3.Cross(up, Normal).Normalized() * size;
+        up = Vec3.Cross(Normal, right).Normalized() * size;
+        var centre = Normal * Dist;
+        return [centre - right + up, centre + right + up, centre + right - up, centre - right - up];
+    }
+
     /// <summary>Signed: positive outside the brush.</summary>
     public float Distance(Vec3 point) => Vec3.Dot(Normal, point) - Dist;
+
+    /// <summary>
+    /// The part of a convex polygon inside the brush (Distance at most <paramref name="epsilon"/>),
+    /// winding kept; empty when fewer than three points are left.
+    /// </summary>
+    public List<Vec3> Clip(IReadOnlyList<Vec3> polygon, float epsilon = 0.01f)
+    {
+        var result = new List<Vec3>(polygon.Count + 1);
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            var current = polygon[i];
+            var next = polygon[(i + 1) % polygon.Count];
+            var dCurrent = Distance(current);
+            var dNext = Distance(next);
+            if (dCurrent <= epsilon)
+                result.Add(current);
+            if ((dCurrent < -epsilon && dNext > epsilon) || (dCurrent > epsilon && dNext < -epsilon))
+                result.Add(Vec3.Lerp(current, next, dCurrent / (dCurrent - dNext)));
+        }
+        return result.Count >= 3 ? result : new List<Vec3>();
+    }
 
     /// <summary>The point where three planes meet; false when two of them are parallel.</summary>
     public static bool Intersect(Plane a, Plane b, Plane c, out Vec3 point)
@@ -72,4 +112,19 @@
         point = (bc * a.Dist + Vec3.Cross(c.Normal, a.Normal) * b.Dist + Vec3.Cross(a.Normal, b.Normal) * c.Dist) * (1f / det);
         return true;
     }
+
+    /// <summary>
+    /// The face that planes[index] contributes to the convex brush bounded by all of planes, cut from
+    /// a square of half-width <paramref name="size"/>; empty when the side does not touch the brush.
+    /// </summary>
+    public static List<Vec3> Face(IReadOnlyList<Plane> planes, int index, float size = 32768f)
+    {
+        var polygon = new List<Vec3>(planes[index].BaseWinding(size));
+        for (var i = 0; i < planes.Count && polygon.Count > 0; i++)
+        {
+            if (i != index)
+                polygon = planes[i].Clip(polygon);
+        }
+        return polygon;
+    }
 }
